Every callback from the native core currently becomes its own post to the captured context. A fast transfer fires progress callbacks in bursts, so the UI thread is flooded with tiny work items, each taking the session lock. When there is no UI context, the fallback context runs posts on pool threads. There, events can reach handlers concurrently and out of order, so a stale progress value can land after completion. Events should reach handlers strictly in arrival order and one at a time, with far fewer posts, and without hogging the UI loop. Closing must still drop anything not yet delivered.

Today `OnNativeEvent` runs on whatever thread the core uses. It converts the UTF-8 pointer and parses a `CoreEvent`, then calls `_ui.Post` once per event. Each posted lambda takes `_lock`, reads `_closed`, and raises `EventReceived` if the session is still open. So the number of posts equals the number of native callbacks. Ordering depends entirely on what `_ui` does with those posts.

That has two costs. On a dispatcher context, a burst of progress callbacks becomes a burst of separate queue entries. Each one pays for a post, a closure and a lock round trip just to deliver one value. The constructor also falls back to a plain `new SynchronizationContext()` when there is none. Its `Post` queues to the thread pool, so two callbacks fired back to back can run on two pool threads at once. A handler could then see C, A, B for native order A, B, C, or be entered re-entrantly from two threads. The transfer service subscribes through `EventReceived` and a test builds real `FileSession` objects. Such a test is probably constructed without a UI context, so that path matters in practice.

I want a per-session queue of parsed events plus a flag saying a drain is already posted. The native thread enqueues and posts a drain only when none is scheduled. The drain runs on `_ui`, delivers events in FIFO order, and clears the flag only when it finds the queue empty. While the flag is set, at most one drain runs, even under the thread-pool fallback. Order and one-at-a-time delivery then hold on any context.

Draining until empty could pin the UI thread if the core keeps producing while handlers run. So one pass delivers at most `MaxEventsPerPost` events, which I set to 64. After that it re-posts itself and returns while keeping the flag set. Take 1000 progress callbacks arriving faster than the UI runs. Today that is 1000 posts and 1000 lock acquisitions in lambdas. With the queue it is a single post to start, then slices of 64. Fifteen full slices deliver 960 events, and a sixteenth pass delivers the last 40 and clears the flag. Take three events A, B, C under the fallback context. Today they are three independent pool work items whose order is not guaranteed. With the queue they come out of one drain as A, B, C.

The queue gets its own lock, `_queueLock`, rather than reusing `_lock`. `Cancel` calls `CoreApi.FilesCancel` while holding `_lock`. If the core ever waits inside that call for a callback running on its own thread, a callback blocking on `_lock` would deadlock. The old `OnNativeEvent` never took `_lock`, and I keep it that way. The native thread only ever touches `_queueLock`, which is never held across a native call. The drain reads `_closed` under `_lock` and then, separately, touches the queue under `_queueLock`. The two locks are never nested, so there is no ordering hazard.

Close semantics stay as the file header describes: events still queued are dropped once the session is closed. The drain checks `_closed` before every single event, not once per pass. A handler that calls `CloseAsync` in response to, say, a completion event therefore stops the rest of the batch, just as each separate post rechecked today. When the drain sees the session closed, it clears the queue and the flag and returns. `CloseAsync` also empties the queue right after marking the session closed, so held events are released immediately. Callbacks that arrive after close are still enqueued, because `OnNativeEvent` avoids `_lock`. The next drain throws them away, so nothing reaches handlers after close. The second-close early return in `CloseAsync` is untouched, so the queue clear runs only on the first close.

Exceptions from a handler need care. If `EventReceived` throws mid-drain and I simply let it propagate, `_drainScheduled` stays true with events left in the queue. Every later callback would see the flag and never post, and delivery would stall for good. So the invoke is wrapped: on a fault, the drain re-posts itself and then rethrows. The fault still surfaces on the context as it does today, and the remaining events keep flowing in order. The flag stays true across the re-post, which is correct because a drain is in fact scheduled.

The race between producer and consumer is closed by doing everything under `_queueLock`. The drain checks for an empty queue and clears the flag in one locked step. The producer enqueues, reads the flag and sets it in one locked step. If a callback lands just after the drain saw the queue empty, it finds the flag false and posts a fresh drain. If it lands while a drain is running, the running drain picks it up.

Nothing visible to callers changes shape. `IFileSession`, `Start`, `Cancel`, `CloseAsync` and the event signature stay as they are. Construction through the factory lambda and the fake session keep compiling. The delegate-lifetime comment about `_callback` remains true, since the callback field and `GC.KeepAlive` are unchanged. The header comment says each event is posted to the context, and I reword it to describe ordered, batched delivery. The change also needs `System.Collections.Generic` for `Queue<T>`.

A test should fire several callbacks from different threads against a session built under the default context. It should assert that handlers see them in enqueue order and never concurrently. It should also check that more than 64 queued events all arrive, that closing inside a handler stops the remainder, and that a throwing handler does not stall later events.

@@ -1,10 +1,13 @@
 /*
  * Wraps one native file-transfer handle. Start hands the config JSON and a callback to the core,
- * Cancel and CloseAsync act on the stored handle under a lock, and each parsed native event is
- * posted to the context captured at construction. After CloseAsync the handle is cleared, later
- * calls do nothing, and events still queued are dropped.
+ * Cancel and CloseAsync act on the stored handle under a lock. Parsed native events are queued
+ * and delivered in arrival order, one at a time, by a single drain posted to the context captured
+ * at construction; each drain pass delivers a bounded slice and re-posts itself for the rest.
+ * After CloseAsync the handle is cleared, later calls do nothing, and events still queued are
+ * dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,6 +31,15 @@
     private IntPtr _handle;
     private bool _closed;
     private readonly object _lock = new();
+
+    // Upper bound on events delivered per post, so a burst from the core cannot hold the UI loop.
+    private const int MaxEventsPerPost = 64;
+
+    // Guarded by _queueLock, which is separate from _lock so the native callback thread never waits
+    // on a lock held across a native call (Cancel holds _lock while calling into the core).
+    private readonly object _queueLock = new();
+    private readonly Queue<CoreEvent> _pending = new();
+    private bool _drainScheduled;
 
     public FileSession(FileConfig config)
     {
@@ -67,6 +79,7 @@
             handle = _handle;
             _handle = IntPtr.Zero;
         }
+        lock (_queueLock) _pending.Clear();
         return handle == IntPtr.Zero
             ? Task.CompletedTask
             : Task.Run(() =>
@@ -82,13 +95,49 @@
         if (text is null) return;
         var ev = CoreEvent.Parse(text);
         if (ev is null) return;
-        _ui.Post(_ =>
+        bool schedule;
+        lock (_queueLock)
+        {
+            _pending.Enqueue(ev);
+            schedule = !_drainScheduled;
+            _drainScheduled = true;
+        }
+        if (schedule) _ui.Post(_ => Drain(), null);
+    }
+
+    private void Drain()
+    {
+        for (var delivered = 0; ; delivered++)
         {
             bool open;
-            // Rechecked on the UI thread, so events already queued when the session closes are
-            // dropped.
+            // Rechecked before every event, so events already queued when the session closes are
+            // dropped, including the rest of this pass.
             lock (_lock) open = !_closed;
-            if (open) EventReceived?.Invoke(ev);
-        }, null);
+            CoreEvent ev;
+            lock (_queueLock)
+            {
+                if (!open) _pending.Clear();
+                if (_pending.Count == 0)
+                {
+                    _drainScheduled = false;
+                    return;
+                }
+                if (delivered == MaxEventsPerPost) break;
+                ev = _pending.Dequeue();
+            }
+            try
+            {
+                EventReceived?.Invoke(ev);
+            }
+            catch
+            {
+                // Keep the remaining events flowing after a faulting handler; the fault still
+                // surfaces on the context.
+                _ui.Post(_ => Drain(), null);
+                throw;
+            }
+        }
+        // Yield to the UI loop before the next slice; _drainScheduled stays set meanwhile.
+        _ui.Post(_ => Drain(), null);
     }
 }
